Ending the selected sessions and ending all sessions are two full copies of the same routine. They differ only in which rows they go through, so any fix to how a session is ended has to be made twice. The same form looks up the database name up to three times for one query, and repeats the progress bar setup after a load. Each of these should exist in one place, so the copies cannot drift apart. What the user sees must not change: the same sessions ended, log entries, error box, reload afterwards, query text and countdown.

KillToolStripMenuItem_Click and LlblKillAll_Click have the same body. Each opens one SqlSrv, walks a set of grid rows, takes the SessionInfo behind each row, sends KILL with its Spid, logs a failure and moves on. Around that loop, both show an error box if something larger goes wrong and reload the list at the end. The only real difference is the loop source: dgv.SelectedRows in one and dgv.Rows in the other.

That is the core of the problem. The rule that one failing SPID must not stop the others lives in two places, and so does the rule that the list reloads even when the connection cannot open. Someone who adjusts one handler has nothing but the comment "Does the same as the selected-row kill" to remind them of the other. If they miss it, the two commands quietly start to behave differently.

I want one method that takes the rows and does the work, with each click handler reduced to choosing its rows. KillSessions is that method. The two collections do not share a generic row type, so I pass each through LINQ's Cast to DataGridViewRow and let the parameter be an IEnumerable of rows. A bool such as "all or selected" would also work, but it would put the choice back inside the shared code, where it does not belong. The handler already knows which rows it means.

The nested try blocks are the other thing that makes this code hard to read. The inner one handles a single session and the outer one handles the whole run, and they sit several levels deep in one body. I move the inner one into KillSession, which receives the open connection and one SessionInfo. The policy for a single failure then has its own short method, and KillSessions reads as connect, loop, report, reload.

Both handlers also build a list called errors, add "spid: message" to it, and then let it go out of scope without reading it. I leave it out of the shared code. Showing those messages to the user might be a sensible feature, but it would add a dialog that does not appear today, and this work should not change behaviour. The failure is still recorded through the event log with its SPID, exactly as before.

Take a selection of three rows with SPIDs 51, 52 and 53, where ending 52 throws. Today the loop sends KILL 51, then KILL 52, writes the exception under "Killing SPID: 52", puts a line in the unread list, sends KILL 53 and reloads. With the shared method, KillSession is called three times on the same connection. The second call logs the same text and returns normally, the third sends KILL 53, and the reload follows. Ending all sessions on a grid with just those three rows gives the same sequence, in grid order.

If the connection cannot be opened at all, neither version reaches a row. The exception goes to the outer catch, the box appears, and the finally block reloads. Cast does not disturb this, because it is lazy: the rows are enumerated only when the foreach inside the using block starts. The one shift in timing is that SelectedRows is now read just before the connection opens instead of just after. Both happen within a single click handler, so the selection should not have a chance to change in between.

A row without a bound SessionInfo deserves a check, because the code uses "as" and never tests the result. Today a null there throws on v.Spid inside the inner try, and building the log text throws again in the inner catch. That second exception leaves the loop and ends in the outer catch with an error box. In KillSession the null session fails in the same two spots, and the second exception passes up to KillSessions, which shows the box and reloads. I keep that as it is, since a guard would be a change in behaviour under the name of a tidy-up.

The query code in the worker has a smaller version of the same disease. The db_name setting is fetched by its string key at each point of use: once in the first branch and three times in the other, for the connections view, the sessions view and the WHERE clause. Nothing in the code says that those three must agree, although the join only makes sense if they do. Reading it once into dbName before the branch states that directly and makes the long concatenation easier to follow.

The query text does not change. With a database called Sales, the first branch still passes "Sales" to SqlSrv.Escape inside DB_ID, and the second still passes "Sales" twice to QuoteName and once to SqlSrv.Escape. The lookup stays inside the same block, after the version is parsed, so a failure there should surface the same way as now. I considered building both queries from a shared piece as well, but their sources, aliases and filters all differ, and a template would hide more than it saved.

The third copy is the progress bar. UpdateProgress sets Maximum to RefreshInterval and Value to secondsLeft, and ShowSessions contains those same two statements in the same order. ShowSessions can call UpdateProgress instead. It still has to reset secondsLeft first, because UpdateProgress displays the field and does not touch it.

I keep that reset even though it may look redundant next to the start of a load. The bar can be clicked to pause and resume the countdown, so the timer could probably be running again while a query is still in progress. Resetting in ShowSessions means the bar always starts full once a new list is bound. For example, if secondsLeft happens to be 27 at that moment, it becomes 30 and the bar shows 30 of 30, both today and afterwards. Calling UpdateProgress before the reset would show 27, so the order matters.

The comments need to follow the code. The summary on the selected-row handler describes the connection, the per-SPID logging and the reload, all of which move, so that text goes to the two new methods and the handler says only which rows it picks. The kill-all summary refers to the selected-row handler as the model, which no longer fits, so it also just names its rows. UpdateProgress gains a short summary because it now has a second kind of caller.

A test here should pin down the shared behaviour through both commands: each chosen SPID gets one KILL, a failure in the middle does not stop the later ones, and a reload follows every run, including one where the connection fails. The two entry points should differ only in their rows, so a grid of three with one selected is a good case, with one statement sent for the selection and three for the whole grid. For the display, it is enough to check that the bar reads 30 of 30 after a list is bound. The form creates its SqlSrv directly, so checking the kill part probably means running against a real test server or doing it by hand.

@@ -112,15 +112,17 @@
 				{
 					var v = Sfera.ParsujWersje(SOLVONIX.Settings.GetString("db_version"));
 
+					// Read once, so every part of the query names the same database.
+					var dbName = SOLVONIX.Settings.GetString("db_name");
 					var q = "";
 					// Both queries return the same five columns. The other branch returns a
 					// constant 0 as HOSTPROCESS, so its rows show 0 in that column.
 					if (v == WersjaSubiekta.NEXO)
-						q = "SELECT p.HOST_NAME, p.LOGIN_NAME, p.PROGRAM_NAME, p.HOSTPROCESS, p.SPID FROM sys.sysprocesses p WHERE p.DBID = DB_ID(" + SqlSrv.Escape(SOLVONIX.Settings.GetString("db_name")) + ");";
+						q = "SELECT p.HOST_NAME, p.LOGIN_NAME, p.PROGRAM_NAME, p.HOSTPROCESS, p.SPID FROM sys.sysprocesses p WHERE p.DBID = DB_ID(" + SqlSrv.Escape(dbName) + ");";
 					else
 						q = "SELECT s.host_name AS HOST_NAME, s.login_name AS LOGIN_NAME, s.program_name AS PROGRAM_NAME, 0 AS HOSTPROCESS, c.session_id AS SPID " +
-							" FROM " + QuoteName(SOLVONIX.Settings.GetString("db_name")) + ".sys.dm_exec_connections as c" +
-							" JOIN " + QuoteName(SOLVONIX.Settings.GetString("db_name")) + ".sys.dm_exec_sessions as s ON c.session_id = s.session_id WHERE DB_NAME(s.database_id) = " + SqlSrv.Escape(SOLVONIX.Settings.GetString("db_name")) + ";";
+							" FROM " + QuoteName(dbName) + ".sys.dm_exec_connections as c" +
+							" JOIN " + QuoteName(dbName) + ".sys.dm_exec_sessions as s ON c.session_id = s.session_id WHERE DB_NAME(s.database_id) = " + SqlSrv.Escape(dbName) + ";";
 
 					var res = db.Query(q);
 					// Null columns become "" or 0. Rows are ordered by Host, the part after the
@@ -148,31 +150,25 @@
 		}
 
 		/// <summary>
-		/// Sends KILL for the SPID of each selected row over one connection. A failing SPID is
-		/// logged with its number and the loop moves on. The finally block reloads even if the
-		/// connection could not open.
+		/// Ends the sessions of the selected rows.
 		/// </summary>
 		private void KillToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			KillSessions(dgv.SelectedRows.Cast<DataGridViewRow>());
+		}
+
+		/// <summary>
+		/// Ends the session of each given row over one connection. The finally block reloads even
+		/// if the connection could not open.
+		/// </summary>
+		private void KillSessions(IEnumerable<DataGridViewRow> rows)
+		{
 			try
 			{
-				List<string> errors = new List<string>();
-
 				using (SqlSrv db = new SqlSrv())
 				{
-					foreach (DataGridViewRow row in dgv.SelectedRows)
-					{
-						var v = row.DataBoundItem as SessionInfo;
-						try
-						{
-							db.Execute($"KILL {v.Spid}");
-						}
-						catch (Exception x)
-						{
-							SOLVONIX.EventLog.Write(x, $"Killing SPID: {v.Spid}");
-							errors.Add($"{v.Spid}: {x.Message}");
-						}
-					}
+					foreach (DataGridViewRow row in rows)
+						KillSession(db, row.DataBoundItem as SessionInfo);
 				}
 			}
 			catch (Exception x)
@@ -186,6 +182,22 @@
 		}
 
 		/// <summary>
+		/// Sends KILL for the SPID of one session. A failing SPID is logged with its number and
+		/// not rethrown, so the loop in KillSessions moves on.
+		/// </summary>
+		private static void KillSession(SqlSrv db, SessionInfo session)
+		{
+			try
+			{
+				db.Execute($"KILL {session.Spid}");
+			}
+			catch (Exception x)
+			{
+				SOLVONIX.EventLog.Write(x, $"Killing SPID: {session.Spid}");
+			}
+		}
+
+		/// <summary>
 		/// Pausing keeps secondsLeft, so resuming continues the countdown where it stopped.
 		/// </summary>
 		private void PbRefresh_Click(object sender, EventArgs e)
@@ -194,39 +206,11 @@
 		}
 
 		/// <summary>
-		/// Does the same as the selected-row kill, but over every row in the grid.
+		/// Ends the sessions of every row in the grid.
 		/// </summary>
 		private void LlblKillAll_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				List<string> errors = new List<string>();
-
-				using (SqlSrv db = new SqlSrv())
-				{
-					foreach (DataGridViewRow row in dgv.Rows)
-					{
-						var v = row.DataBoundItem as SessionInfo;
-						try
-						{
-							db.Execute($"KILL {v.Spid}");
-						}
-						catch (Exception x)
-						{
-							SOLVONIX.EventLog.Write(x, $"Killing SPID: {v.Spid}");
-							errors.Add($"{v.Spid}: {x.Message}");
-						}
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				Helper.ErrorBox(this, x);
-			}
-			finally
-			{
-				RefreshConnections();
-			}
+			KillSessions(dgv.Rows.Cast<DataGridViewRow>());
 		}
 
 		/// <summary>
@@ -400,6 +384,11 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Shows secondsLeft on the bar, out of RefreshInterval. Runs on every tick and whenever
+		/// ShowSessions binds a new list.
+		/// </summary>
 		private void UpdateProgress()
 		{
 			pbRefresh.Maximum = RefreshInterval;
@@ -429,8 +418,7 @@
 		{
 			dgv.DataSource = sessions;
 			secondsLeft = RefreshInterval;
-			pbRefresh.Maximum = RefreshInterval;
-			pbRefresh.Value = secondsLeft;
+			UpdateProgress();
 			refreshTimer.Enabled = true;
 		}
 		#endregion
